Modifying an existing check always sends every expense, item and group line the entity carries, even when only something in the header, such as the memo, has to change. The only way round it is to strip the line lists from the entity first, which damages data the caller may still need.

We want a way to request a modification of an existing check that carries just the header and leaves the entity untouched. Asking for this on a check without a TxnID should be refused with an ArgumentException that says why. Normal check requests must come out exactly as they do now.

BuildXML has one mode of output. It takes the job, the document and the entity, casts the entity to Check, and turns whatever it holds into one request. The opening comment of the file sets out the order: header fields, an optional address, tax and currency fields, and then expense, item and group lines. Nothing a caller passes, other than an entity without lines, can stop the request after the header.

The cause sits in the three line blocks. Each is guarded only by a null test on its own list: ExpenseAccountLines, ExpenseItemLines and ExpenseItemGroupLines. If a list is there, its lines are walked and built. That is right for a new check and for a full edit, but it ties a header correction to the lines. A caller who only wants a new memo has to null the three lists on the entity and probably put them back afterwards, which is fragile if anything else reads the same object.

I want the caller's intent to be explicit, so I add a second public method, BuildHeaderModXML, with the same three parameters as BuildXML. The current body moves under a private method, BuildCheckRq, which takes one more argument, includeLines. BuildXML passes true and the new method passes false. Because both share one body, a header field added later reaches both kinds of request, which two separate copies would not guarantee.

I considered an optional parameter on BuildXML and decided against it. If BuildXML is bound to a delegate anywhere, an optional parameter would stop the method from matching the three-argument shape. An overload under the same name would be ambiguous for any lookup by name alone. A distinct name avoids both risks and reads clearly at the call site. I also rejected guessing the intent from empty lists: an empty list may simply be how an entity starts out, and it says nothing about what the caller wants.

A header-only request makes sense only for a check that already exists. The file treats a null TxnID as the mark of a new check, and a new check built this way would silently lose its expense and item lines. So BuildHeaderModXML reads TxnID first and throws an ArgumentException when it is null. Falling back to a full add request would be worse, since the caller would get something quite different from what was asked for.

Take a check with TxnID "1A2B-77", a changed memo, one expense line, two item lines and a null group list. Under the present lines BuildXML passes the first two null tests and the request carries three line elements. Under the new lines BuildXML passes true, so each condition comes down to the same null test and the result is the same three elements. BuildHeaderModXML passes false for the same entity, all three conditions fail, and the request ends after the header fields. The entity still holds its one expense line and two item lines.

Now take a check with a null TxnID and RefNumber "1042". BuildXML still treats it as a new check and writes its lines. BuildHeaderModXML throws, with a message that starts "Check 1042 has no TxnID, so its header cannot be modified". An empty but non-null TxnID is not refused, because only null marks a new check here and I don't want the two entry points to disagree on that. An entity that is not a Check fails on the cast with an InvalidCastException, and a null entity fails when TxnID is read, which is how the existing comment describes BuildXML.

The three conditions need the flag individually, because each block stands on its own. Missing one would be a quiet mistake: a header-only request that still carries group lines, for instance, which shows up only for checks that have them. I put includeLines first in each condition so the lists are not even read in that mode. The class summary says the class adds only the static BuildXML, which stops being true, so it has to name both methods, and the opening comment gets a sentence on the new request.

One point still has to be checked outside this code: how the receiving side treats a modify request that has no line elements. Leaving the stored lines alone is probably its behaviour, and the new method is only useful if that holds. Existing callers are not exposed to the question, because nothing reaches the new path unless it calls the new method.

Tests should pin down four things. A modify through BuildXML with all three lists filled still gives every line in the same order. The same entity through BuildHeaderModXML gives the same header children and no line elements, and its lists are intact afterwards. An entity with only ExpenseItemGroupLines filled gives no lines either, which covers the last block by itself. A null TxnID gives the ArgumentException, while BuildXML accepts the same entity.

@@ -5,7 +5,9 @@
  * optional address, tax and currency fields that depend on settings, and then expense, item and
  * group lines, each built by a field transformer. The add/modify choice made at the start picks
  * every element name below it, so header and line names match. The returned element is created
- * through xmlDoc but not attached; the caller places it.
+ * through xmlDoc but not attached; the caller places it. BuildHeaderModXML builds the edit request
+ * for an existing check with the same header fields but without any expense, item or group lines.
+ * Both public methods share BuildCheckRq, so their headers cannot drift apart.
  */
 using ImportService.Helper;
 using Dalteren.PRIVERIO;
@@ -17,7 +19,8 @@
 namespace ImportService.Transformer.Transaction
 {
     /// <summary>
-    /// Inherits the Append helpers from XMLTransformer and adds only the static BuildXML.
+    /// Inherits the Append helpers from XMLTransformer and adds the static BuildXML for complete
+    /// requests and BuildHeaderModXML for edits that carry only the header.
     /// </summary>
     class CheckTransformer : XMLTransformer
     {
@@ -27,6 +30,41 @@
         /// Build XML for Check
         /// </summary>
         public static System.Xml.XmlElement BuildXML(ImportJob job, System.Xml.XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            return BuildCheckRq(job, xmlDoc, qbEntity, true);
+        }
+
+        /// <summary>
+        /// Build XML that modifies only the header of an existing Check
+        /// </summary>
+        /// <remarks>
+        /// Lines held by the entity are left out of the request; the entity itself is not changed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The check has no TxnID, so it is a new one</exception>
+        public static System.Xml.XmlElement BuildHeaderModXML(ImportJob job, System.Xml.XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            Check check = (Check)qbEntity;
+
+            // A null TxnID marks a new check. Without its lines it would be an incomplete add
+            // request, so it is refused here instead of being sent.
+            if (check.TxnID == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Check {0} has no TxnID, so its header cannot be modified", check.RefNumber),
+                    "qbEntity");
+            }
+
+            return BuildCheckRq(job, xmlDoc, qbEntity, false);
+        }
+
+        /// <summary>
+        /// Build the request element shared by BuildXML and BuildHeaderModXML
+        /// </summary>
+        /// <param name="job">Import job that supplies the settings</param>
+        /// <param name="xmlDoc">Document used to create the elements</param>
+        /// <param name="qbEntity">The Check to transform</param>
+        /// <param name="includeLines">False leaves out all expense, item and group lines</param>
+        private static System.Xml.XmlElement BuildCheckRq(ImportJob job, System.Xml.XmlDocument xmlDoc, QBEntity qbEntity, bool includeLines)
         {
             // The cast throws InvalidCastException if the entity is not a Check; a null entity
             // passes the cast and then fails at the TxnID read below.
@@ -79,7 +117,9 @@
                 AppendString(xmlDoc, CheckAddOrMod, LingoMapCheck.elementNameExchangeRate, check.ExchangeRate, 15, 8, job);
 
             //CheckExpenseLineRet Add and Mod
-            if (check.ExpenseAccountLines != null)
+            // includeLines is false only for a header edit; this block and the two line blocks
+            // after it are then skipped, whatever the entity holds.
+            if (includeLines && check.ExpenseAccountLines != null)
             {
                 // Every expense line takes the add or mod line name from addRq, and addRq is also
                 // passed to the line builder.
@@ -91,7 +131,7 @@
                 });
             }
 
-            if (check.ExpenseItemLines != null)
+            if (includeLines && check.ExpenseItemLines != null)
             {
                 check.ExpenseItemLines.ForEach(itemLine =>
                 {
@@ -108,7 +148,7 @@
 
             // Lines appear in the output in this order: expense lines, then item lines, then
             // entries from this group list.
-            if (check.ExpenseItemGroupLines != null)
+            if (includeLines && check.ExpenseItemGroupLines != null)
             {
                 check.ExpenseItemGroupLines.ForEach(itemGroupLine =>
                 {
